The photo-cropping dialog gives the user no say over which part of the picture is cropped. The picture is laid out once at full screen width and OK simply captures whatever happens to lie under the frame. For a tall or wide photo, the face or logo the user wants may sit outside the frame, and nothing can be done about it.

The user should be able to drag the picture to choose what sits inside the frame before pressing OK. The picture must never be dragged so far that empty dialog background shows inside the frame and ends up in the cropped result. The prefab should be able to turn dragging off.

Today `setTexture` assigns the texture, calls `SetNativeSize` and rescales the rect so its width equals `Screen.width` and its height keeps the texture's aspect ratio. After that nothing moves the photo. `pngCapture` waits for the end of the frame and reads the screen pixels in a rectangle centred on the frame's screen position. The crop is therefore fixed by wherever the prefab placed the photo relative to the frame. The dialog reacts to only two inputs, the OK and Cancel clicks, so a drag on the picture goes nowhere.

The natural fix is to let the dialog handle drags itself. The component already derives from `AvalonAppMediator`, which is probably a MonoBehaviour since it uses `StartCoroutine` and `gameObject`. Implementing `IDragHandler` on it is enough. Unity's event system walks up from the raycast target, which is the photo or the frame image, to the first object that handles drags, so the dialog root receives the drag without any extra component on the photo. I prefer this to adding a `ScrollRect` to the prefab. The constraint I want is "the frame stays covered", not "the content stays inside a viewport", and the code should live next to the capture logic it serves.

For the movement I do not divide the raw pixel delta by a canvas scale factor. I convert both the current pointer position and `position - delta` into the photo parent's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using `eventData.pressEventCamera`, and add the difference to `anchoredPosition`. That stays correct for overlay and camera canvases and for scaled parents. If either conversion fails, or the photo has no RectTransform parent, the drag is ignored.

After each move I clamp. I take the world corners of both the photo and the frame, convert corners 0 and 2 into the same parent space, and shift the photo back if its left edge has moved right of the frame's left edge, or its right edge left of the frame's right edge. The same applies vertically. This is what keeps background pixels out of the texture that `pngCapture` hands to `callback`. The capture code itself does not change, because it already reads whatever is under the frame at the end of the frame after OK.

One edge case is a photo narrower or shorter than the frame on some axis, which can happen with a very wide picture that becomes short after scaling to screen width. Both conditions can then be true. I check the min edge first, so when both hold the photo aligns to the frame's min edge, but a drag toward the min side leaves only the max check true and aligns it to the frame's max edge instead. That is acceptable: the frame cannot be covered anyway, though the photo snaps between the two edges with the drag direction rather than staying pinned. The clamp also assumes the photo is not rotated relative to its parent, which fits a plain cropping layout.

Here is an example. Take a 1080-wide parent at scale 1, a centred photo from a 800x600 texture, so 1080x810 per the existing comment, and a centred frame of 600x600. Today, dragging 300 units to the right changes nothing and the crop is the centre 600x600. With the new lines the photo first moves to x from -240 to 840. Its left edge -240 is greater than the frame's -300, so it is shifted back by -60 and ends at -300 to 780. The crop is then the picture's left part, flush with its edge. Vertically the photo spans -405 to 405 against the frame's -300 to 300, so the user can move it up to 105 units either way.

Dragging must be optional, because some prefab may want a fixed layout. A public `draggable` field initialised to true does this. Existing prefabs get dragging automatically, while one can untick it in the inspector. The new handler needs `UnityEngine.EventSystems`, so that import comes with the change. I also extend the header comment, which now describes only scaling and capture, so it mentions dragging and the covering rule. The callers only call `setTexture` and assign `callback`, and both stay as they are.

A test should drag a photo far past each edge and assert that the photo's bounds in parent space still enclose the frame's bounds. It should check that a small drag moves `anchoredPosition` by the local delta exactly. With `draggable` false, `anchoredPosition` should stay untouched.

@@ -1,5 +1,7 @@
 /*
- * A photo-cropping dialog. setTexture shows a picture scaled to the full screen width. OK starts a
+ * A photo-cropping dialog. setTexture shows a picture scaled to the full screen width. While draggable
+ * is set, the user can drag the picture to choose what lies under the frame; the picture is kept
+ * covering the frame so no dialog background ends up in the crop. OK starts a
  * coroutine that reads the screen pixels under the frame image into a new texture, hands it to
  * callback and closes the dialog. Cancel only closes the dialog. callback must be assigned before
  * OK is pressed.
@@ -8,14 +10,16 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 using com.avalon.gameRoomScene;
 
 namespace com.avalon.mediator
 {
-    public class EditPhotoExt:AvalonAppMediator
+    public class EditPhotoExt:AvalonAppMediator, IDragHandler
     {
         public RawImage photo;
+        public bool draggable = true;
         public Button OkButton;
         public Button CancelButton;
         public Image frame;
@@ -44,6 +48,63 @@
             var ratio = photo.rectTransform.rect.height / photo.rectTransform.rect.width;
             var height = Screen.width * ratio;
             photo.rectTransform.sizeDelta = new Vector2(Screen.width, height);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!draggable)
+            {
+                return;
+            }
+            var photoRect = photo.rectTransform;
+            var parent = photoRect.parent as RectTransform;
+            if (parent == null)
+            {
+                return;
+            }
+            Vector2 current;
+            Vector2 previous;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out current)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position - eventData.delta, eventData.pressEventCamera, out previous))
+            {
+                return;
+            }
+            photoRect.anchoredPosition += current - previous;
+            keepFrameCovered(parent);
+        }
+
+        // Shifts the photo back so its edges never come inside the frame's edges.
+        void keepFrameCovered(RectTransform parent)
+        {
+            Vector2 photoMin, photoMax, frameMin, frameMax;
+            localBounds(photo.rectTransform, parent, out photoMin, out photoMax);
+            localBounds(frame.rectTransform, parent, out frameMin, out frameMax);
+            var shift = Vector2.zero;
+            if (photoMin.x > frameMin.x)
+            {
+                shift.x = frameMin.x - photoMin.x;
+            }
+            else if (photoMax.x < frameMax.x)
+            {
+                shift.x = frameMax.x - photoMax.x;
+            }
+            if (photoMin.y > frameMin.y)
+            {
+                shift.y = frameMin.y - photoMin.y;
+            }
+            else if (photoMax.y < frameMax.y)
+            {
+                shift.y = frameMax.y - photoMax.y;
+            }
+            photo.rectTransform.anchoredPosition += shift;
+        }
+
+        static void localBounds(RectTransform target, RectTransform space, out Vector2 min, out Vector2 max)
+        {
+            var corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+            min = space.InverseTransformPoint(corners[0]);
+            max = space.InverseTransformPoint(corners[2]);
         }
 
         protected override void registerNotificationHandler(Dictionary<string, handler> handlers)
